The same three-way verdict rule (code 0 passes, code 1 fails above the maximum, any other code fails below the minimum) is written out by hand six times across the HP, GB, IR and LC sections of the text report. Only the limit names (IMAX/IMIN or RMAX/RMIN) and a leading space in the leakage section differ. Any change to the verdict wording or the rule has to be repeated in every copy, and a missed one makes sections disagree. The rule should be expressed once. Every report line must stay exactly as it is today, in files, CSV output and on screen.

Each measurement writer builds its line in linhaTexto and then ends it with a verdict. The verdict comes from the same pattern every time: if the measurement's result code equals 0, append "APROVADO"; else if it equals 1, append "REPROVADO acima" and a maximum-limit name; otherwise append "REPROVADO abaixo" and a minimum-limit name. The HP section uses IMAX and IMIN. The GB and IR sections use RMAX and RMIN. The LC section applies the rule three times, to resultado in the LGI2000 branch and to resultadoCA and resultadoCC for the other models, each with IMAX and IMIN and with a space before the verdict word. A comment in the HP section even says that the other sections read their codes the same way. That comment describes a convention that lives only as copied code.

That is six copies of a six-line if/else chain. The chains differ in only three ways: which field is tested, which two limit names appear, and whether a space comes first. This is plain duplication. The risk is the usual one. If the wording or the meaning of a code changes, one copy can easily be left behind, and the report then labels the same code differently depending on the section.

I want one private static helper that takes the code and the two limit names and returns the verdict text. Each chain then becomes a single assignment. The HP line becomes linhaTexto + textoVeredito(code, "IMAX", "IMIN"). GB and IR pass "RMAX" and "RMIN". The three LC sites pass "IMAX" and "IMIN" and keep their leading space at the call: " " + textoVeredito(...). The space stays with the caller because only LC uses it. Adding a flag for it to the helper would make every call harder to read. The helper goes just above escreveResultadoHP, next to the section writers that use it. The HP comment is moved into the helper's summary, and the comment at the call site says only that the other sections use the same helper.

The type of the code parameter needs some care. I do not know the exact integer type of the resultado, resultadoCA and resultadoCC fields. Since they are compared with integer literals and TF indexes an array with its code, they are probably int, byte or a similar small integer. If the parameter is long, any of int, byte, short, ushort or uint converts implicitly. No call site needs a cast, and the comparisons with 0 and 1 behave exactly as they do now.

I also considered a lookup table like TFResultado.texto, indexed by the code. That would change behaviour. Today any code other than 0 or 1, such as 2, 3 or 200, falls through to the "abaixo" text. A table would throw for codes past its end. The helper keeps the if/else order exactly: test 0 first, then 1, and treat everything else as below the minimum. I considered folding the twenty-line ordem dispatch in gerarTXT into a loop at the same time. It is a separate concern, though, and mixing it in would make this change harder to review, so it stays as it is.

Two examples with concrete values. An HP measurement of 1500 V and 2.3 mA with result code 1 currently yields "  Medida1: 1500V 2.3mA REPROVADO acima IMAX". With the helper, the call returns "REPROVADO acima IMAX", and appending it to the same prefix gives the identical line. A non-LGI2000 leakage measurement with ifugaCA 120 and resultadoCA 2 currently yields "  MedidaN: 120 uA CA REPROVADO abaixo IMIN". Under the new code, " " + textoVeredito(2, "IMAX", "IMIN") gives " REPROVADO abaixo IMIN", and the line is again byte-for-byte the same. Code 0 in the GB section still gives "APROVADO", and code 7 in IR still gives "REPROVADO abaixo RMIN".

Nothing else in the writers moves. numeroMedida is still incremented where it was, and the AC and DC leakage lines still share a number. novaLinha is still called once per line, so the CSV subclass, which overrides novaLinha and reshapes each line, receives the same strings as before. The file encoding, the file naming, and the screen path through BeginInvoke are untouched. Callers that construct the class and call gravaResultadoTXT or imprimeTelaResultadoTXT see identical output.

TF is deliberately left out. Its verdict already comes from TFResultado.texto indexed by code, which is a different rule with more than three outcomes. Forcing it into the helper would change its text. The final "Resultado final" line is a boolean choice, not a code, so it stays as written too.

A test should write a report in single-file mode, as the existing test does with gravaResultadoTXT(true, path). The Resultado should contain one HP, one GB, one IR and one LC measurement, with codes 0, 1, 2 and a larger value such as 5 spread across them, and for a non-LGI2000 tester both the CA and CC LC codes. The test should then compare the file's lines with the exact expected strings. It should pin "APROVADO", "REPROVADO acima IMAX", "REPROVADO abaixo RMIN", the leading space in the LC verdicts, and that any code other than 0 and 1 maps to the below-minimum text. Running it against the current code first confirms the expected text. The same test must then pass unchanged after the refactor, which shows the output has not moved.

The helper is private, so the class's public surface does not change. Existing names such as novaLinha, extensao, pastaResultados and novoArquivo are not touched. The subclass and the other callers need no change.

@@ -309,6 +309,20 @@
             novaLinha(" ");
         }
 
+        /// <summary>
+        /// Verdict text for a measurement's result code: 0 passes, 1 fails above the maximum, and
+        /// any other value fails below the minimum. limiteMax and limiteMin name the limits.
+        /// </summary>
+        private static string textoVeredito(long codigo, string limiteMax, string limiteMin)
+        {
+            if (codigo == 0)
+                return "APROVADO";
+            else if (codigo == 1)
+                return "REPROVADO acima " + limiteMax;
+            else
+                return "REPROVADO abaixo " + limiteMin;
+        }
+
         private void escreveResultadoHP()
         {
             // The title appears only when there are measurements; with zero measurements the loop
@@ -334,14 +348,8 @@
                 else
                     linhaTexto = linhaTexto + "SUP mA ";
 
-                // Code 0 passes, 1 fails above the maximum, and any other value fails below the
-                // minimum; the GB, IR and LC sections read their codes the same way.
-                if (resultado.resultadoHP.medidas[i].resultado == 0)
-                    linhaTexto = linhaTexto + "APROVADO";
-                else if (resultado.resultadoHP.medidas[i].resultado == 1)
-                    linhaTexto = linhaTexto + "REPROVADO acima IMAX";
-                else
-                    linhaTexto = linhaTexto + "REPROVADO abaixo IMIN";
+                // The GB, IR and LC sections read their codes through the same helper.
+                linhaTexto = linhaTexto + textoVeredito(resultado.resultadoHP.medidas[i].resultado, "IMAX", "IMIN");
 
                 novaLinha(linhaTexto);
                 numeroMedida++;
@@ -376,12 +384,7 @@
                 else
                     linhaTexto = linhaTexto + "SUP mR ";
 
-                if (resultado.resultadoGB.medidas[i].resultado == 0)
-                    linhaTexto = linhaTexto + "APROVADO";
-                else if (resultado.resultadoGB.medidas[i].resultado == 1)
-                    linhaTexto = linhaTexto + "REPROVADO acima RMAX";
-                else
-                    linhaTexto = linhaTexto + "REPROVADO abaixo RMIN";
+                linhaTexto = linhaTexto + textoVeredito(resultado.resultadoGB.medidas[i].resultado, "RMAX", "RMIN");
 
                 novaLinha(linhaTexto);
                 numeroMedida++;
@@ -402,12 +405,7 @@
                 if (pai.testadorModelo != Testador.LGI2000)
                     linhaTexto = linhaTexto + resultado.resultadoIR.medidas[i].v.ToString() + "V ";
 
-                if (resultado.resultadoIR.medidas[i].resultado == 0)
-                    linhaTexto = linhaTexto + "APROVADO";
-                else if (resultado.resultadoIR.medidas[i].resultado == 1)
-                    linhaTexto = linhaTexto + "REPROVADO acima RMAX";
-                else
-                    linhaTexto = linhaTexto + "REPROVADO abaixo RMIN";
+                linhaTexto = linhaTexto + textoVeredito(resultado.resultadoIR.medidas[i].resultado, "RMAX", "RMIN");
 
                 novaLinha(linhaTexto);
                 numeroMedida++;
@@ -452,12 +450,7 @@
                         linhaTexto = linhaTexto + "SUP";
                     linhaTexto = linhaTexto + " uA";
 
-                    if (resultado.resultadoLC.medidas[i].resultado == 0)
-                        linhaTexto = linhaTexto + " APROVADO";
-                    else if (resultado.resultadoLC.medidas[i].resultado == 1)
-                        linhaTexto = linhaTexto + " REPROVADO acima IMAX";
-                    else
-                        linhaTexto = linhaTexto + " REPROVADO abaixo IMIN";
+                    linhaTexto = linhaTexto + " " + textoVeredito(resultado.resultadoLC.medidas[i].resultado, "IMAX", "IMIN");
 
                     novaLinha(linhaTexto);
                     numeroMedida++;
@@ -471,12 +464,7 @@
                         linhaTexto = linhaTexto + "SUP";
                     linhaTexto = linhaTexto + " uA CA";
 
-                    if (resultado.resultadoLC.medidas[i].resultadoCA == 0)
-                        linhaTexto = linhaTexto + " APROVADO";
-                    else if (resultado.resultadoLC.medidas[i].resultadoCA == 1)
-                        linhaTexto = linhaTexto + " REPROVADO acima IMAX";
-                    else
-                        linhaTexto = linhaTexto + " REPROVADO abaixo IMIN";
+                    linhaTexto = linhaTexto + " " + textoVeredito(resultado.resultadoLC.medidas[i].resultadoCA, "IMAX", "IMIN");
 
                     novaLinha(linhaTexto);
 
@@ -489,12 +477,7 @@
                         linhaTexto = linhaTexto + "SUP";
                     linhaTexto = linhaTexto + " uA CC";
 
-                    if (resultado.resultadoLC.medidas[i].resultadoCC == 0)
-                        linhaTexto = linhaTexto + " APROVADO";
-                    else if (resultado.resultadoLC.medidas[i].resultadoCC == 1)
-                        linhaTexto = linhaTexto + " REPROVADO acima IMAX";
-                    else
-                        linhaTexto = linhaTexto + " REPROVADO abaixo IMIN";
+                    linhaTexto = linhaTexto + " " + textoVeredito(resultado.resultadoLC.medidas[i].resultadoCC, "IMAX", "IMIN");
 
                     novaLinha(linhaTexto);
                     numeroMedida++;
